Stepping the numeric box by key gives different results from stepping through its increment and decrement events. Keys ignore MinAmount, never run Command, and send an empty box straight to Minimum on a down step, while the events count empty as 0. Conversely, when stepping is disabled because the buttons are hidden, the events can still alter Value and run Command. Make both routes follow the same rules: MinAmount respected, empty counted as 0, Command run for every permitted step, snapped values kept within Minimum and Maximum, and nothing changed or run while stepping is disabled.

The control has two ways to step, and each carries its own arithmetic. PreviewKeyDownMethod computes a new Value from Interval times IntervalMultiple, clamps it and writes it. The ValueIncremented and ValueDecremented handlers scale e.Interval, clamp, apply MinAmount and finally execute Command. Only the second route knows about MinAmount and Command, so a user who works from the keyboard gets a different control from one who uses the events.

A concrete case shows it. Take MinAmount 100, Interval 1, IntervalMultiple 1, Minimum 0, Maximum 1000 and Value 0. The increment handler sees that 0 is below 100 and puts Value at 100. The Up key computes 0 + 1 and sets Value to 1, an amount the MinAmount rule exists to skip. Going down from 80, the decrement handler snaps to 0, while the Down key gives 79. Under the new rules both keys take the event results, 100 and 0.

The empty box is a second difference. Both handlers begin with Value ?? 0, so they count from zero. The Up key agrees, because the interval alone equals 0 plus the interval. The Down key does not: a null Value goes to Minimum. With Minimum -50, negatives allowed and interval 1, the key lands on -50, while the decrement handler turns null into 0 and leaves a step of one to the base. I count empty as 0 everywhere, so that key press gives -1. With Minimum 0 or higher the key still lands on Minimum, because 0 minus the interval falls below it.

The disabled state is wrong in the other direction. The key route checks ToggleButtonVisibility and EnableUpDownWithNoButtons before it touches Value. The handlers check them last, after Value may already be set to Minimum, Maximum, MinAmount or 0, and then still execute Command. Marking the event handled at that point only stops the remaining step. With hidden buttons, EnableUpDownWithNoButtons false, MinAmount 100 and Value 0, an increment event still moves Value to 100. I want that condition asked first, in one property used by both routes, with an early return.

The smallest repair would be to copy the MinAmount conditions and the Command call into the key branches. That makes four copies of closely related clamping, and the present differences show how such copies drift apart. Raising the step events from the key handler is another idea, but it would send new events to outside subscribers on every key press, and I would have to rely on how the base applies an unhandled event. I prefer a shared rule that both routes ask for a landing value.

The rule has two results. Either a limit or MinAmount decides where the step ends, and the rule supplies that value, or nothing intervenes and the step is plain. This distinction matters because the two callers finish a plain step differently. The key route has to add the step itself. The event route leaves e.Handled false with the scaled interval in e.Interval, and the base probably adds it afterwards.

I keep that arrangement for plain events on purpose. It would be tempting to set Value in the handler every time and always mark the event handled, but that would hide ordinary steps from handlers attached after the constructor's own. Two basket views check whether a sender is an FNumericUpDown, so they probably subscribe to events of this control. A plain step therefore stays unhandled, and a step that lands on a limit or a snap is handled, as it is now.

The sign of the step needs attention. The decrement handler tests Value + e.Interval against Minimum, so the base probably passes a negative interval for a decrement. The key route works with a positive interval and subtracts it. The shared rule takes a signed step and adds it, so the key route negates its interval for a down step and the event route passes e.Interval through after scaling.

The order inside the rule follows the handlers: limit first, MinAmount second. For an up step, passing Maximum lands on Maximum, and only then is the landing compared with MinAmount. For a down step, a landing at or below MinAmount becomes 0, with the existing exception that zero and negative values do not snap when negatives are allowed. That exception keeps a default MinAmount of 0 from blocking a down step out of negative territory.

One corner of the present snap deserves correction while the rules meet. With Minimum 50, MinAmount 100 and Value 80, the decrement handler assigns 0, which is under Minimum; the base may coerce it, but the handler should not depend on that. If the keys took over the snap as it stands, they would lose the Minimum they honour today. I therefore pass every landing through one range limit, so this case gives 50. In the same way a MinAmount above Maximum lands on Maximum. The DisableNegative floor sits in the same limit, so a negative MinAmount cannot pull such a box below zero.

The handlers also write Value more than once in some steps, for instance Minimum first and then 0 from the MinAmount branch. Working out the landing in a local variable means one assignment per step, so a bound source does not see the intermediate figure. For a plain event step I still assign the current number, because a null Value has to become 0 before the base adds anything to it.

Command needs a decision about time and frequency. On the key route I run it once Value holds the new number and before InternalSetText, so if the command adjusts Value, the text is written from the final figure. On the event route it stays at the end of the handler, which for a plain step means before the base has probably added the interval. A step at a limit still runs Command even though Value does not move, because that is how the events behave, and a held key runs it on every repeat. The two direction strings stay exactly as they are.

Screens that bind Command will now see it run for keys as well, which is the requested difference, but any screen that also watches the arrow keys to do the same work should be checked for doing it twice. Key matching itself keeps its meaning: an empty shortcut means the plain arrow, and a set one replaces it. Disabled stepping still swallows the key and rewrites the text.

Tests should run the same start value through both routes and compare. With MinAmount 100, up from 0 should end at 100 and down from 80 at 0; with Minimum 50, down from 80 should end at 50. An empty box with Minimum -50 and negatives allowed should give -1 on the Down key. Command should run once per key step with the matching direction string, including at Maximum. With stepping disabled, Value should stay as it was, null included, Command should not run, and the event should come back handled. A plain event step should come back unhandled with its interval multiplied by IntervalMultiple.

@@ -2,9 +2,11 @@
  * Numeric spin box built on HsNumericUpDown that adds configurable step keys, a step multiplier, a
  * MinAmount snap, a command run after each step and text selection on focus. OnApplyTemplate finds
  * the template's text box and repeat buttons, styles them and hooks the text box's focus and mouse
- * events. Key presses go through PreviewKeyDownMethod, which computes, clamps and shows the new
- * Value itself. The base class's increment and decrement events go through two handlers that scale
- * the step, clamp, apply MinAmount and then run Command. The focus handlers add and remove a mouse
+ * events. Key presses go through PreviewKeyDownMethod and the base class's increment and decrement
+ * events through two handlers; both scale the step, take the landing value from the same rules for
+ * Minimum, Maximum, DisableNegative and MinAmount, and then run Command. A key step sets and shows
+ * the new Value itself, while an event step that meets no limit is left to the base class. Neither
+ * path changes Value while stepping is disabled. The focus handlers add and remove a mouse
  * hook so that a click which focuses the box leaves the selection made by SelectText.
  */
 using System;
@@ -22,8 +24,9 @@
     public class FNumericUpDown : HsNumericUpDown
     {
         /// <summary>
-        /// Run after every increment or decrement event, with a fixed direction string as the
-        /// parameter; a null command is skipped.
+        /// Run for every permitted step, by key or by increment or decrement event, with a fixed
+        /// direction string as the parameter; a null command is skipped. It also runs when the step
+        /// leaves Value at a limit, but not while stepping is disabled.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(FNumericUpDown), new PropertyMetadata(null));
@@ -61,8 +64,8 @@
                 new FrameworkPropertyMetadata(decimal.One));
 
         /// <summary>
-        /// Defaults to true; when false and the buttons are not Visible, key steps change nothing
-        /// and step events are marked handled.
+        /// Defaults to true; when false and the buttons are not Visible, stepping is disabled: key
+        /// presses and step events are marked handled, Value stays as it is and Command is not run.
         /// </summary>
         public static readonly DependencyProperty EnableUpDownWithNoButtonsProperty =
             DependencyProperty.Register("EnableUpDownWithNoButtons", typeof(bool), typeof(FNumericUpDown),
@@ -73,7 +76,9 @@
                 new PropertyMetadata());
 
         /// <summary>
-        /// Registered without a default value, so it reads as 0 until set.
+        /// Smallest amount a step up from zero lands on; a step down from this amount or less lands
+        /// on 0. Applies to keys and step events alike, and the landing value is kept inside Minimum
+        /// and Maximum. Registered without a default value, so it reads as 0 until set.
         /// </summary>
         public static readonly DependencyProperty MinAmountProperty =
             DependencyProperty.Register("MinAmount", typeof(int), typeof(FNumericUpDown),
@@ -86,6 +91,12 @@
         private RepeatButton _upBtn;
         private RepeatButton _downBtn;
 
+        /// <summary>
+        /// Direction strings passed to Command.
+        /// </summary>
+        private const string StepUpParameter = "加值";
+        private const string StepDownParameter = "减值";
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -145,9 +156,19 @@
             get { return (int)GetValue(MinAmountProperty); }
             set { SetValue(MinAmountProperty, value); }
         }
+
+        /// <summary>
+        /// False only when the buttons are not Visible and EnableUpDownWithNoButtons is off; asked
+        /// before a key or a step event may touch Value.
+        /// </summary>
+        private bool IsSteppingEnabled
+        {
+            get { return ToggleButtonVisibility == Visibility.Visible || EnableUpDownWithNoButtons; }
+        }
+
         /// <summary>
         /// Only the base's step events come through these handlers; key presses are handled in
-        /// PreviewKeyDownMethod.
+        /// PreviewKeyDownMethod, which follows the same step rules.
         /// </summary>
         public FNumericUpDown()
         {
@@ -207,44 +228,56 @@
             catch { }
         }
 
-        protected override void PreviewKeyDownMethod(KeyEventArgs e)
-        {
+        /// <summary>
+        /// With no shortcut configured the plain arrow key counts; otherwise only the shortcut does.
+        /// </summary>
+        private static bool IsStepKey(KeyEventArgs e, string keyStr, string shortcut, Key defaultKey)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+                return e.Key == defaultKey;
+
+            return keyStr == shortcut;
+        }
+
+        /// <summary>
+        /// Performs one key step: sets Value to where the step ends and then runs Command.
+        /// </summary>
+        private void StepByKey(bool isUp)
+        {
+            if (!IsSteppingEnabled)
+                return;
+
             // Example: Interval 0.5 and IntervalMultiple 2 give a step of 1 for this key press.
             decimal interval = Interval * IntervalMultiple;
+            decimal step = isUp ? interval : -interval;
+            // A null Value is counted as 0, as in the step events.
+            decimal current = Value ?? 0;
+
+            // No event is raised for a key, so a plain step is added here and not by the base.
+            decimal? landing;
+            if (!TryGetLanding(current, step, isUp, out landing))
+                landing = LimitToRange(current + step);
+
+            Value = landing;
+            RunStepCommand(isUp);
+        }
+
+        protected override void PreviewKeyDownMethod(KeyEventArgs e)
+        {
             string keyStr = ShortcutHelper.GetShortcut(e);
 
+            // The key is still marked handled when stepping is disabled, so it is swallowed
+            // without changing Value.
             //加数
-            if ((string.IsNullOrEmpty(ValueUpKey) && e.Key == Key.Up) ||
-            (!string.IsNullOrEmpty(ValueUpKey) && (keyStr == ValueUpKey)))
-            {
-                // The key is still marked handled when stepping is disabled, so it is swallowed
-                // without changing Value.
-                if (ToggleButtonVisibility == Visibility.Visible || EnableUpDownWithNoButtons)
-                {
-                    // A null Value steps up to the interval itself; with Value 9.5, interval 1 and
-                    // Maximum 10 the result 10.5 is clamped to 10.
-                    var adjustResult = Value.HasValue ? Value + interval : interval;
-                    if (DisableNegative && adjustResult < 0)//如果禁用负数
-                        adjustResult = 0;
-                    Value = adjustResult < Maximum ? adjustResult : Maximum;
-                }
+            if (IsStepKey(e, keyStr, ValueUpKey, Key.Up))
+            {
+                StepByKey(true);
                 e.Handled = true;
             }
             //减数
-
-            else if ((string.IsNullOrEmpty(ValueDownKey) && e.Key == Key.Down) ||
-                     (!string.IsNullOrEmpty(ValueDownKey) && (keyStr == ValueDownKey)))
-            {
-                if (ToggleButtonVisibility == Visibility.Visible || EnableUpDownWithNoButtons)
-                {
-                    // A null Value goes straight to Minimum; with Value 0.3 and interval 1 the
-                    // result is -0.7, which becomes 0 when negatives are disabled, then is raised
-                    // to Minimum if Minimum is higher.
-                    var adjustResult = Value.HasValue ? Value - interval : Minimum;
-                    if (DisableNegative && adjustResult < 0)//如果禁用负数
-                        adjustResult = adjustResult + (0 - adjustResult);
-                    Value = adjustResult > Minimum ? adjustResult : Minimum;
-                }
+            else if (IsStepKey(e, keyStr, ValueDownKey, Key.Down))
+            {
+                StepByKey(false);
                 e.Handled = true;
             }
             // After a handled step the text is rewritten from Value; unhandled keys go to the
@@ -258,59 +291,49 @@
 
         private void FNumericUpDown_ValueDecremented(object sender, NumericUpDownChangedRoutedEventArgs e)
         {
+            ApplyStepEvent(e, false);
+        }
+
+        private void FNumericUpDown_ValueIncremented(object sender, NumericUpDownChangedRoutedEventArgs e)
+        {
+            ApplyStepEvent(e, true);
+        }
+
+        /// <summary>
+        /// Scales the event's step and applies the step rules. The event is marked handled when the
+        /// rules decide the value or stepping is disabled; a plain step is left to the base.
+        /// </summary>
+        private void ApplyStepEvent(NumericUpDownChangedRoutedEventArgs e, bool isUp)
+        {
+            e.Interval = e.Interval * IntervalMultiple;
+
+            // Checked before Value is touched, so a disabled box keeps its value, null included.
+            if (!IsSteppingEnabled)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // A null Value is treated as 0 before any comparison.
-            Value = Value ?? 0;
-            e.Interval = e.Interval * IntervalMultiple;
-            // If Value plus the scaled interval falls below Minimum, Value is set to Minimum and
-            // the event is marked handled.
-            if ((Value + e.Interval) < Minimum)
-            {
-                Value = Minimum;
+            decimal current = Value ?? 0;
+            decimal? landing;
+            if (TryGetLanding(current, e.Interval, isUp, out landing))
+            {
+                Value = landing;
                 e.Handled = true;
             }
-            // This sets Value to 0 but does not mark the event handled.
-            if (DisableNegative && (Value + e.Interval) < 0)
-            {
-                Value = Value + (0 - Value);
-            }
-
-            // Anything at or below MinAmount snaps to zero (only positive values when negatives are
-            // allowed), so with MinAmount 100 a value of 80 becomes 0 instead of stepping down.
-            if (Value <= MinAmount && (DisableNegative || Value > 0))
-            {
-                Value = 0;
-                e.Handled = true;
-            }
-            // Values set above stay in place even when this marks the event handled.
-            if (ToggleButtonVisibility != Visibility.Visible && !EnableUpDownWithNoButtons)
-                e.Handled = true;
-
-            Command?.Execute("减值");
-        }
-
-        private void FNumericUpDown_ValueIncremented(object sender, NumericUpDownChangedRoutedEventArgs e)
-        {
-            Value = Value ?? 0;
-            e.Interval = e.Interval * IntervalMultiple;
-            // If Value plus the scaled interval exceeds Maximum, Value is set to Maximum and the
-            // event is marked handled.
-            if ((Value + e.Interval) > Maximum)
-            {
-                Value = Maximum;
-                e.Handled = true;
-            }
-
-            // A value below MinAmount jumps straight to MinAmount (not a negative value when
-            // negatives are allowed), so the first step from 0 with MinAmount 100 lands on 100.
-            if (Value < MinAmount && (DisableNegative || Value >= 0))
-            {
-                Value = MinAmount;
-                e.Handled = true;
-            }
-            if (ToggleButtonVisibility != Visibility.Visible && !EnableUpDownWithNoButtons)
-                e.Handled = true;
-
-            Command?.Execute("加值");
+            else
+            {
+                // The base steps on from Value, so an empty box has to hold 0 by now.
+                Value = current;
+            }
+
+            RunStepCommand(isUp);
+        }
+
+        private void RunStepCommand(bool isUp)
+        {
+            Command?.Execute(isUp ? StepUpParameter : StepDownParameter);
         }
 
         /// <summary>
@@ -402,5 +425,87 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Step rules shared by keys and step events. Returns true when a limit or MinAmount decides
+        /// where the step ends, and false when it is a plain step of current + step.
+        /// </summary>
+        /// <param name="current">value before the step, with an empty box counted as 0</param>
+        /// <param name="step">signed step, negative when stepping down</param>
+        /// <param name="isUp">direction of the step</param>
+        /// <param name="landing">value to set when the result is true</param>
+        private bool TryGetLanding(decimal current, decimal step, bool isUp, out decimal? landing)
+        {
+            bool landed = isUp
+                ? TryGetUpLanding(current, step, out landing)
+                : TryGetDownLanding(current, step, out landing);
+
+            if (landed)
+                landing = LimitToRange(landing);
+            return landed;
+        }
+
+        private bool TryGetUpLanding(decimal current, decimal step, out decimal? landing)
+        {
+            bool landed = false;
+            landing = current;
+
+            // With Value 9.5, step 1 and Maximum 10 the result 10.5 is clamped to 10.
+            if (current + step > Maximum)
+            {
+                landing = Maximum;
+                landed = true;
+            }
+
+            // A value below MinAmount jumps straight to MinAmount (not a negative value when
+            // negatives are allowed), so the first step from 0 with MinAmount 100 lands on 100.
+            if (landing < MinAmount && (DisableNegative || landing >= 0))
+            {
+                landing = MinAmount;
+                landed = true;
+            }
+            return landed;
+        }
+
+        private bool TryGetDownLanding(decimal current, decimal step, out decimal? landing)
+        {
+            bool landed = false;
+            landing = current;
+
+            if (current + step < Minimum)
+            {
+                landing = Minimum;
+                landed = true;
+            }
+            else if (DisableNegative && current + step < 0)//如果禁用负数
+            {
+                landing = 0;
+                landed = true;
+            }
+
+            // Anything at or below MinAmount snaps to zero (only positive values when negatives are
+            // allowed), so with MinAmount 100 a value of 80 becomes 0 instead of stepping down.
+            if (landing <= MinAmount && (DisableNegative || landing > 0))
+            {
+                landing = 0;
+                landed = true;
+            }
+            return landed;
+        }
+
+        /// <summary>
+        /// Keeps a stepped value inside Maximum and Minimum, and at 0 or above when negatives are
+        /// disabled.
+        /// </summary>
+        private decimal? LimitToRange(decimal? value)
+        {
+            if (DisableNegative && value < 0)//如果禁用负数
+                value = 0;
+            if (value > Maximum)
+                value = Maximum;
+            if (value < Minimum)
+                value = Minimum;
+            return value;
+        }
     }
 }
